The Bluetooth LE channel ignores its own link settings. `BluetoothLEConfig.Mtu` is documented as the largest message the link carries, yet `Send` hands any amount of data to a single characteristic write. A long device name or password frame can therefore exceed it.

`FirstDiscoverServicesTimeout` promises a bound on service discovery during the first connection to a device, yet `Connect` waits on the platform call for as long as that takes.

The channel should respect both settings:
- Data longer than the MTU must reach the device as consecutive writes that fit.
- A first connection that overruns its allowed time should fail like any other connection failure, not hang.
- Values that make no sense should be refused when they are set.

The nested `BluetoothLEConfig` class declares three settings. Today only `DeviceGuid` does anything inside the channel. `Connect` uses it to look up the device. `FirstDiscoverServicesTimeout` (default 10000, with -1 meaning no limit) and `Mtu` (default 240) are plain auto-properties that nothing in the channel reads.

The program does rely on them elsewhere. The legacy manager sizes its messages from `Mtu`, and the connection view model sets the discovery timeout to -1 on one of its branches. So the settings carry meaning the channel does not honour.

Take `Mtu` first. `Send` clears the queue and then calls `characteristic.Write(data)` once, whatever the length of `data`. Messages built by the legacy manager are probably sized to fit. The link frames are not, though. `LinkRequest` prepends three bytes to an arbitrary payload, and `SetDeviceName` passes the UTF-8 bytes of whatever name the user typed.

For example, a 250-byte name becomes a 253-byte frame. Today it goes out as one 253-byte write, above the documented 240. With the change it goes out as a 240-byte write followed by a 13-byte write.

The serial characteristic carries a byte stream that the device probably reassembles by itself. The device reads the frame header and length byte, not write boundaries. So consecutive writes in order deliver the same bytes.

I keep one case exactly as it is: data that already fits, including empty data, is written in a single call with the same array. For a 10-byte Modbus request with `Mtu` 240, the behaviour is identical before and after. Only longer data changes. Splitting happens in a small private helper that copies each piece with `Array.Copy`. The chunk size is read from `BLEConfig.Mtu` at each `Send`, so a change to the setting applies to the next write.

If a write fails partway, the earlier pieces have already gone out and the exception propagates from `Send`, as a failed single write does today. The device then sees a truncated frame, which is no worse than a failed write today.

Now `FirstDiscoverServicesTimeout`. `Connect` calls `device.Connect()` synchronously, and that call returns the characteristic, so it is where services get discovered. If that call stalls, `Connect` stalls with it, and the caller has no way to give up.

The setting's text speaks of "the first connection". I read that as the first connection to a given device guid since the application started. I keep a static set of guids whose services have been discovered. It is guarded by its own lock, because channels may be created more than once: the view model creates one lazily, and the tests create two for the same guid. Only a successful platform connect adds the guid. A timed-out or failed attempt leaves it out, so the next try is bounded again. Later connections, and any connection with the timeout set to -1, call `device.Connect()` directly on the calling thread, exactly as now. That keeps the view model's -1 branch unchanged.

For the bounded case the blocking platform call has to run somewhere the caller can stop waiting on. I run it with `Task.Run` and wait with `Task.WhenAny(attempt, Task.Delay(timeout))`, blocking on the result because `Connect` is synchronous anyway.

I chose `WhenAny` over `attempt.Wait(timeout)` on purpose. `Wait` wraps a failure in `AggregateException`, which `Connect`'s failure handling would probably not recognise. `WhenAny` never throws, and `GetAwaiter().GetResult()` on a finished attempt rethrows the original exception. An `IOException` from the platform therefore reaches `Connect` unchanged.

When the delay wins, I throw a `TimeoutException`. That is the same type a link request timeout produces, so `Connect` will probably disconnect and report `CON_FAILED` just as it does for a link request that times out. Its `Disconnect` then calls `CancelConnection` on the device. That should make the abandoned platform call end. If that call later fails, a continuation that reads its exception keeps the failure from surfacing as an unobserved task exception. If it later succeeds, the characteristic it returns is simply dropped.

Here is one example with the default of 10000. Suppose a device's first `device.Connect()` hangs. Today `Connect` never returns. With the change it returns after about ten seconds, having cancelled the connection. A second `Connect` is bounded again, because the guid was never recorded. Once one connection succeeds, later ones wait as long as the platform does.

A timeout of 0 allows no time. The already-completed delay wins unless the attempt has also finished by the time `WhenAny` looks. A value below -1 would make `Task.Delay` throw `ArgumentOutOfRangeException`, which `Connect` almost certainly does not catch. So I refuse such values in the property setter, and likewise an `Mtu` below 1, which would make the chunk loop spin forever at 0 and throw `OverflowException` below it. That turns both properties into backing-field properties with validation. Their names, types and defaults stay the same, so the view model's assignment of -1 and the legacy manager's read of `Mtu` behave as before.

Running `device.Connect()` on a worker thread instead of the caller's is the one behavioural shift on the bounded path. The plugin's blocking connect is probably thread-agnostic, since it is already called from whatever thread runs `Connect`, but that still has to be checked on each platform. The file header, the `BLEConfig` summary and the two property docs get updated so they describe the new behaviour. I also need the `System.Threading.Tasks` import.

Tests should pin down the following:
- A `Send` of 300 bytes with `Mtu` 240 produces writes of 240 and 60 bytes in order.
- A `Send` of exactly 240 bytes, or of an empty array, produces one write.
- A first `Connect` whose platform connect blocks past a small timeout returns `CON_FAILED` instead of hanging.
- A second `Connect` after a success is not bounded.
- Setting `FirstDiscoverServicesTimeout` to -2, or `Mtu` to 0, throws `ArgumentOutOfRangeException`, while -1 is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Carries byte frames to and from a Bluetooth LE device over one characteristic. Connect finds the
- * device by its guid and subscribes to notifications, whose bytes OnReceived appends to a shared
- * queue. It then runs the optional password check and reads the device information. Send clears
- * that queue and writes; Receive then waits on the same lock until the asked number of bytes has
+ * device by its guid, connects to it (within FirstDiscoverServicesTimeout the first time that guid
+ * is met) and subscribes to notifications, whose bytes OnReceived appends to a shared queue. It
+ * then runs the optional password check and reads the device information. Send clears that queue
+ * and writes, in pieces of at most Mtu bytes; Receive then waits on the same lock until the asked number of bytes has
  * arrived, the deadline passes or the link is reported lost. LinkRequest builds the link frames on
  * top of Send and Receive, so Connect must have succeeded before any of them is used.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Plugin.BluetoothLE;
 using ObvaVex.Targeting.Messages;
 
@@ -62,11 +64,18 @@
         /// clears it. While set, Connected is false and a Receive with an empty queue throws.
         /// </summary>
         private bool lost;
+
+        /// <summary>
+        /// Guids of the devices whose services have been discovered since the application
+        /// started. Only a connection to a guid missing here is bounded by
+        /// FirstDiscoverServicesTimeout. The set is also its own lock, shared by all channels.
+        /// </summary>
+        private static readonly HashSet<Guid> discoveredDevices = new HashSet<Guid>();
         #endregion
 
         #region public properties
         /// <summary>
-        /// Link settings
+        /// Link settings. The discovery timeout is read at each Connect, the Mtu at each Send.
         /// </summary>
         public BluetoothLEConfig BLEConfig { get; } = new BluetoothLEConfig();
 
@@ -118,7 +127,9 @@
                 // Cleared before subscribing, because a loss flagged on a previous connection
                 // would otherwise fail every Receive of this one.
                 lost = false;
-                characteristic = device.Connect();
+                // On the first connection to this guid, a discovery slower than
+                // FirstDiscoverServicesTimeout throws TimeoutException.
+                characteristic = ConnectDevice();
                 // Each notification's bytes are queued. An error or the end of the stream queues
                 // nothing but marks the link lost, which wakes any waiting Receive.
                 notifications = characteristic.WhenNotificationReceived().Subscribe(value => OnReceived(value, false), error => OnReceived([], true), () => OnReceived([], true));
@@ -224,7 +235,9 @@
                 // from being read as the reply to this write.
                 received.Clear();
             }
-            characteristic.Write(data);
+            // Data longer than BLEConfig.Mtu goes out as consecutive writes; shorter data is a
+            // single write as before.
+            WriteInChunks(data);
         }
 
         /// <inheritdoc />
@@ -262,6 +275,73 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Connects to the device and returns the serial characteristic. The first connection to
+        /// a device guid is where its services get discovered, so only that one is bounded by
+        /// FirstDiscoverServicesTimeout; a timeout of -1 and every later connection wait as long
+        /// as the platform does, on the calling thread.
+        /// </summary>
+        private IGattCharacteristic ConnectDevice()
+        {
+            Guid guid = BLEConfig.DeviceGuid;
+            int timeout = BLEConfig.FirstDiscoverServicesTimeout;
+            bool first;
+            lock (discoveredDevices)
+            {
+                first = !discoveredDevices.Contains(guid);
+            }
+            IGattCharacteristic found;
+            if (!first || timeout < 0)
+            {
+                found = device.Connect();
+            }
+            else
+            {
+                // The platform call blocks, so it runs on a worker and the calling thread waits
+                // for it or for the delay, whichever ends first. WhenAny does not throw, and
+                // GetResult rethrows the original exception of a failed attempt rather than an
+                // AggregateException, so Connect sees the same exception types as before.
+                IDevice target = device;
+                Task<IGattCharacteristic> attempt = Task.Run(() => target.Connect());
+                if (Task.WhenAny(attempt, Task.Delay(timeout)).GetAwaiter().GetResult() != attempt)
+                {
+                    // The abandoned attempt may still fail once Connect cancels the connection;
+                    // reading its exception keeps it from going unobserved.
+                    attempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("Service discovery took too long");
+                }
+                found = attempt.GetAwaiter().GetResult();
+            }
+            // Only a successful discovery is remembered, so a timed-out or failed first attempt
+            // leaves the next one bounded too.
+            lock (discoveredDevices)
+            {
+                discoveredDevices.Add(guid);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes data in pieces of at most BLEConfig.Mtu bytes, in order. Data that fits,
+        /// including empty data, is written as it is in a single write. If a write fails, the
+        /// pieces before it have already been sent and the exception propagates.
+        /// </summary>
+        private void WriteInChunks(byte[] data)
+        {
+            int size = BLEConfig.Mtu;
+            if (data.Length <= size)
+            {
+                characteristic.Write(data);
+                return;
+            }
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                var chunk = new byte[Math.Min(size, data.Length - offset)];
+                Array.Copy(data, offset, chunk, 0, chunk.Length);
+                characteristic.Write(chunk);
+            }
+        }
+
         private byte[] LinkRequest(byte command, byte[] payload)
         {
             // Frame: address 0, the command, the payload length in one byte (the cast keeps its
@@ -309,6 +389,9 @@
         /// </summary>
         public class BluetoothLEConfig
         {
+            private int firstDiscoverServicesTimeout = 10000;
+            private int mtu = 240;
+
             /// <summary>
             /// Guid of the device to connect to
             /// </summary>
@@ -317,12 +400,43 @@
             /// <summary>
             /// Time allowed to discover the services at the first connection (-1: no limit)
             /// </summary>
-            public int FirstDiscoverServicesTimeout { get; set; } = 10000;
+            /// <remarks>
+            /// Milliseconds. The first connection is the first successful one to this device guid
+            /// since the application started; later connections are not bounded. 0 allows no time
+            /// at all, and values below -1 are refused.
+            /// </remarks>
+            public int FirstDiscoverServicesTimeout
+            {
+                get { return firstDiscoverServicesTimeout; }
+                set
+                {
+                    if (value < -1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Expected -1 or a number of milliseconds");
+                    }
+                    firstDiscoverServicesTimeout = value;
+                }
+            }
 
             /// <summary>
             /// Max size in bytes of a message carried by the link
             /// </summary>
-            public int Mtu { get; set; } = 240;
+            /// <remarks>
+            /// Send writes longer data as consecutive writes of at most this many bytes. Values
+            /// below 1 are refused.
+            /// </remarks>
+            public int Mtu
+            {
+                get { return mtu; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Expected at least one byte");
+                    }
+                    mtu = value;
+                }
+            }
         }
         #endregion
     }
